When the balance or cost center export dialog closes, its dialog-specific close message looks the same whether the user confirmed the export or dismissed the dialog. A receiver that wants to react to a dismissal, for example by dropping a pending export, has to remember whether an export message arrived earlier from the same sender. Both dialog-specific close messages should say whether the dialog was confirmed. Calling the public close method directly counts as not confirmed. The messages sent, their order and the existing way of creating them must stay as they are.

Both export dialogs end in the same way today. The OK handler sends the export-changed message with Selection and Format and then calls Close(), and Close() sends the dialog-specific close message followed by the generic CloseMessage. Since OK and a plain dismissal run through the same parameterless method, BalanceCloseMessageExport and CostCenterCloseMessageExport carry only a SenderId in either case. The fact that the user pressed OK is known inside the handler and lost one call later.

Take the balance dialog with Selection "Filtered" and Format "XLSX". On OK, the present code sends BalanceCockpitExportChangedMessage with those two values, then BalanceCloseMessageExport with the view model's id, then CloseMessage. On a direct call to Close() it sends only the last two, and the BalanceCloseMessageExport is equal to the one from the OK path. A receiver of that message alone cannot tell the two apart; it has to correlate it with an earlier message. With the new code the same OK yields a BalanceCloseMessageExport whose Confirmed is true, and the direct Close() yields one whose Confirmed is false. The other messages and the sequence are identical.

I put the flag on the dialog-specific messages, not on CloseMessage. The generic message is shared with other dialogs, where confirming may have no meaning, and whoever handles it probably only needs to take the view away. The two export-specific records exist for receivers that care about these dialogs in particular, so that is where the outcome belongs. A separate cancelled message is the other obvious route, but it adds a third message to the closing sequence and still leaves the existing close message ambiguous for anyone subscribed to it.

Within the records I prefer an init-only property in the body to a second positional parameter. A positional parameter, even with a default, changes the constructor signature and the generated Deconstruct, which breaks any code that takes the record apart or was compiled against it. With a body property, new BalanceCloseMessageExport(id) keeps compiling and means not confirmed, which is the cautious reading for a message that does not say. One visible consequence is that Confirmed takes part in record equality and appears in the text from ToString, so a confirmed and a dismissed message for the same sender are no longer equal. That is the distinction I am after.

For the view models, Close() has to remain public and parameterless, since code outside may call it and it is probably also the target of the close button's command. I do not add a Close(bool) overload: a method group with two candidates makes passing this.Close to ReactiveCommand.Create harder to resolve, and a public bool argument would let outside code claim a confirmation that never took place. Instead each view model gets a private SendCloseMessages(bool confirmed) that does the sending. Close() passes false and the OK handler passes true, so only the OK path can report a confirmation.

The failure behaviour of the OK handler stays the same. If sending the export-changed message throws, the closing step is never reached, the exception goes to HandleExceptions as it does now, and no message with Confirmed set to true goes out. The export message still precedes both close messages, so a receiver that sees a confirmed close can rely on the export values having been sent already.

The comment in the cost center OK handler speaks of sending the export message before Close, which no longer matches the call there, so I reword it to describe the order. The note about the balance-specific message preceding the generic one moves into the helper that now does the sending. I keep the two dialogs parallel rather than pulling the helper into a shared base, because each sends its own record type and the common part is a single line.

A test should pin down, for each dialog, the full sequence in both cases: executing OkCommand gives the export message, the specific close message with Confirmed true and then CloseMessage, while calling Close() gives the specific close message with Confirmed false and then CloseMessage. A further check that a record built from only a sender id reports false guards the default. The existing dashboards construct the view models without arguments, and that still works; they can start reading the flag whenever they need it.

@@ -70,14 +70,23 @@
                 // Selection and Format are read when OK runs, so the message carries their current
                 // values rather than the initial defaults.
                 this.SendMessage(new BalanceCockpitExportChangedMessage(ViewModelId, Selection, Format));
-                Close();
+                SendCloseMessages(true);
             } ).HandleExceptions(this);
         }
+
+        /// <summary>
+        /// Closes the dialog without confirming it. Only OkCommand reports a confirmed close.
+        /// </summary>
         public void Close()
+        {
+            SendCloseMessages(false);
+        }
+
+        private void SendCloseMessages(bool confirmed)
         {
             // The balance-specific close message goes out before the generic CloseMessage, so any
             // receiver of both sees them in that order.
-            this.SendMessage(new BalanceCloseMessageExport(ViewModelId));
+            this.SendMessage(new BalanceCloseMessageExport(ViewModelId) { Confirmed = confirmed });
             this.SendMessage(new CloseMessage(ViewModelId));
         }
     }
@@ -86,7 +95,13 @@
     /// Both records pass SenderId on to BaseMessage as the sender.
     /// </summary>
     public record BalanceCockpitExportChangedMessage(Guid SenderId, string Selection, string Format) : BaseMessage(SenderId);
-    public record BalanceCloseMessageExport(Guid SenderId) : BaseMessage(SenderId);
+    public record BalanceCloseMessageExport(Guid SenderId) : BaseMessage(SenderId)
+    {
+        /// <summary>
+        /// True when the dialog was closed by confirming the export, false when it was dismissed.
+        /// </summary>
+        public bool Confirmed { get; init; }
+    }
 
 
     public class CostCenterExportViewModel : NavigatedViewModel
@@ -106,20 +121,35 @@
             this.OkCommand = ReactiveCommand.Create(() =>
             {
 
-                // As in the balance dialog, the export message is sent before Close, so both close
+                // As in the balance dialog, the export message is sent first, so both close
                 // messages follow it.
                 this.SendMessage(new CockpitCostCentersExportChangedMessage(ViewModelId, Selection, Format));
-                Close();
+                SendCloseMessages(true);
             }).HandleExceptions(this);
         }
+
+        /// <summary>
+        /// Closes the dialog without confirming it. Only OkCommand reports a confirmed close.
+        /// </summary>
         public void Close()
         {
-            this.SendMessage(new CostCenterCloseMessageExport(ViewModelId));
+            SendCloseMessages(false);
+        }
+
+        private void SendCloseMessages(bool confirmed)
+        {
+            this.SendMessage(new CostCenterCloseMessageExport(ViewModelId) { Confirmed = confirmed });
             this.SendMessage(new CloseMessage(ViewModelId));
         }
     }
 
     public record CockpitCostCentersExportChangedMessage(Guid SenderId, string Selection, string Format) : BaseMessage(SenderId);
-    public record CostCenterCloseMessageExport(Guid SenderId) : BaseMessage(SenderId);
+    public record CostCenterCloseMessageExport(Guid SenderId) : BaseMessage(SenderId)
+    {
+        /// <summary>
+        /// True when the dialog was closed by confirming the export, false when it was dismissed.
+        /// </summary>
+        public bool Confirmed { get; init; }
+    }
 
 }
